TypeSpec tokens silently turn into other rows when a row number leaves the range that can be represented. Converting an oversized row to a coded token or a raw IL token drops or merges the high bits, so the result can name a different, valid-looking row. Adding or subtracting past either end of the value wraps around, and a range that ends on the largest value never finishes. Conversions that cannot hold the row should fail with InvalidTokenException, arithmetic that leaves the value's range should raise OverflowException, and every range should end. Results for rows that fit must stay as they are.

A TypeSpecToken carries its row number as a full 32-bit Value, but nearly every form it is converted to has less room than that. The three coded conversions shift the row left to make space for a table tag, and the raw IL form puts a table number in the high byte. None of them looks at whether the row still fits afterwards. The same carelessness shows in the arithmetic operators, which use plain unsigned addition and subtraction, and in RangeTo, whose own comment admits that a stop token of uint.MaxValue makes the loop endless.

The coded conversions are the clearest case. ToTypeDefOrRefToken shifts by 2 and adds 2, so row 3 gives 14, as its comment says. Row 0x40000003 loses its top bit in the shift, leaving 12, and also gives 14. The caller gets a token for row 3 with nothing to suggest that anything went wrong. ToHasCustomAttributeToken shifts by 5, so row 0x08000003 gives 109, again the same as row 3. ToMemberRefParentToken shifts by 3, and row 0x20000003 gives 28, once more the answer for row 3.

ToRawILToken fails in a slightly different manner, because it combines with a bitwise or instead of shifting the row. The table byte is 0x1B, whose lowest bit is already set, so row 0x01000004 is absorbed into it and yields 0x1B000004, exactly what row 4 yields. Row 0x04000004 yields 0x1F000004, whose high byte no longer says TypeSpec at all. The first would be accepted by FromRawILToken as row 4 and the second would be rejected, so whether the mistake surfaces depends on which bits happen to be set.

This matters because these results are used as search keys. The token finder asks a token for its custom attribute, type reference, member parent and raw IL forms, and looks for each of them. A silently altered key does not produce an empty search; it can produce real hits for a row nobody asked about. An exception at the point of conversion is much easier to understand than a plausible wrong answer further along.

I want the conversions to share one rule: a row that does not fit the target is refused, and a row that fits is encoded exactly as now. For the coded forms the limit follows from the number of tag bits, as uint.MaxValue shifted right by that number. That gives 0x3FFFFFFF for TypeDefOrRefToken, 0x07FFFFFF for HasCustomAttributeToken and 0x1FFFFFFF for MemberRefParentToken. The raw IL limit is 0x00FFFFFF, the same mask that FromRawILToken uses to take the row back out.

A single 24-bit limit for all four would be simpler to explain, and rows in real metadata probably never exceed it. I still prefer the separate limits. Row 0x01000000 converts to a TypeDefOrRefToken today without losing anything, giving 0x04000002, and refusing that would take away a correct result to gain tidiness. The problem is lost information, so the check should trigger only where information is lost.

Since the three coded conversions differ only in tag width and tag number, I move the calculation into one private helper and give those numbers names. The limit and the shift are then derived from the same width, so they cannot drift apart. Using an or for the tag in place of the addition changes no value: after the shift the low bits are zero, and 2, 13 and 4 each fit in their 2, 5 and 3 bits. Row 3 still gives 14, 109 and 28.

For the failure itself I use InvalidTokenException, since what is wrong is the token and not the call. FromRawILToken throws InvalidOperationException when the table byte is wrong, and I leave that type and its message alone, because it describes a different mistake. The new message includes the token, the form that cannot hold it and the highest row that form allows, so the cause can be read without a debugger.

Arithmetic calls for a different choice. When token - 1 is applied to row 0, the present operator produces row 4294967295, and adding 1 to that row produces 0. There is no resulting token to call invalid; the number simply does not exist. Evaluating the sum and the difference in a checked context raises OverflowException, which is what a reader of C# expects from arithmetic that refuses to wrap. The increment and decrement operators are written in terms of the other two, so they follow without any logic of their own, though their documentation should say so.

Clamping at zero and uint.MaxValue would be the other option for the operators. I reject it because it also answers with a row the caller did not ask for, and a decrementing loop could sit on zero forever. An ordinary countdown from some row to row 1 is unaffected: it steps to row 0, which is still representable, and its comparison then ends it.

RangeTo has to change together with the operators. Its loop increments after yielding the stop token, so with checked arithmetic a range ending on uint.MaxValue would hand out every token and then throw from the final step. Today that step wraps to 0, which is still no greater than the stop, and the sequence begins again from the bottom. Neither is acceptable for a range documented as inclusive at both ends.

The remedy is to finish before stepping past the end. A start beyond the stop yields nothing. Otherwise the loop yields and advances while the current token is below the stop, and then yields the last one after the loop. From 5 to 7 it gives 5, 6 and 7, just as now. From 4294967294 to 4294967295 it gives two tokens and ends, where the present loop gives those two and then carries on with 0. The method remains an iterator with the same signature, so evaluation stays lazy. The ordering operators it relies on compare Value alone, and I keep that.

Tests should pin both sides of every limit. For each coded conversion the largest row that fits must encode, for instance 0x3FFFFFFF giving 0xFFFFFFFE for TypeDefOrRefToken, and the next row up must throw InvalidTokenException. For raw IL, 0x00FFFFFF must give 0x1BFFFFFF and come back through FromRawILToken as the same row, while 0x01000000 must throw. The small rows quoted in the comments belong there too, since they guard against an unintended change in the normal encoding.

For the operators, stepping down from row 0 and up from uint.MaxValue should each raise OverflowException, and steps that stay inside should behave as they do now. For RangeTo I would cover an ordinary range, a single-token range, a reversed one and one ending on uint.MaxValue, taking a bounded number of items in the last so that a regression fails instead of hanging. What still has to be checked is whether any caller relies on wraparound; that is unlikely, because such a result would probably not name a real row.

@@ -9,9 +9,27 @@
     /// <summary>
     /// Token for <see cref="TypeSpecRow"/>.
     /// </summary>
+    /// <remarks>
+    /// Conversions and arithmetic never wrap around to another row. A conversion whose target cannot hold
+    /// the row throws <see cref="InvalidTokenException"/>, and arithmetic that leaves the range of
+    /// <see cref="Value"/> throws <see cref="OverflowException"/>.
+    /// </remarks>
     [DebuggerDisplay("TypeSpecToken {Value}")]
     public readonly struct TypeSpecToken : IEquatable<TypeSpecToken>
     {
+        // A coded token keeps the table tag in its low bits and the row number above them. These are
+        // the width of the tag and the tag of the TypeSpec table for each kind of coded token.
+        private const int TypeDefOrRefTagBits = 2;
+        private const uint TypeDefOrRefTag = 2;
+        private const int HasCustomAttributeTagBits = 5;
+        private const uint HasCustomAttributeTag = 13;
+        private const int MemberRefParentTagBits = 3;
+        private const uint MemberRefParentTag = 4;
+
+        // A raw IL token keeps the table in its high byte and the row number in the low 24 bits.
+        private const uint RawILTableMask = 0xFF000000U;
+        private const uint RawILRowMask = 0x00FFFFFFU;
+
         /// <summary>
         /// Intializes the token.
         /// </summary>
@@ -48,47 +66,50 @@
         /// <summary>
         /// Converts this <see cref="TypeSpecToken"/> into a <see cref="TypeDefOrRefToken"/>.
         /// </summary>
+        /// <exception cref="InvalidTokenException">The row does not fit beside the table tag.</exception>
         public TypeDefOrRefToken ToTypeDefOrRefToken()
         {
-            // The table tag takes 2 bits, and TypeSpec is tag 2. Row 3 gives 14.
-            uint i = Value;
-            i = i << 2;
-            i += 2;
-            return new TypeDefOrRefToken(this.Skimmer, i);
+            // The table tag takes 2 bits, and TypeSpec is tag 2. Row 3 gives 14, and 0x3FFFFFFF is
+            // the highest row that fits.
+            uint coded = EncodeWithTag(TypeDefOrRefTagBits, TypeDefOrRefTag, nameof(TypeDefOrRefToken));
+            return new TypeDefOrRefToken(this.Skimmer, coded);
         }
 		
 
         /// <summary>
         /// Converts this <see cref="TypeSpecToken"/> into a <see cref="HasCustomAttributeToken"/>.
         /// </summary>
+        /// <exception cref="InvalidTokenException">The row does not fit beside the table tag.</exception>
         public HasCustomAttributeToken ToHasCustomAttributeToken()
         {
-            // The table tag takes 5 bits, and TypeSpec is tag 13. Row 3 gives 109.
-            uint i = Value;
-            i = i << 5;
-            i += 13;
-            return new HasCustomAttributeToken(this.Skimmer, i);
+            // The table tag takes 5 bits, and TypeSpec is tag 13. Row 3 gives 109, and 0x07FFFFFF is
+            // the highest row that fits.
+            uint coded = EncodeWithTag(HasCustomAttributeTagBits, HasCustomAttributeTag, nameof(HasCustomAttributeToken));
+            return new HasCustomAttributeToken(this.Skimmer, coded);
         }
 		
 
         /// <summary>
         /// Converts this <see cref="TypeSpecToken"/> into a <see cref="MemberRefParentToken"/>.
         /// </summary>
+        /// <exception cref="InvalidTokenException">The row does not fit beside the table tag.</exception>
         public MemberRefParentToken ToMemberRefParentToken()
         {
-            // The table tag takes 3 bits, and TypeSpec is tag 4. Row 3 gives 28.
-            uint i = Value;
-            i = i << 3;
-            i += 4;
-            return new MemberRefParentToken(this.Skimmer, i);
+            // The table tag takes 3 bits, and TypeSpec is tag 4. Row 3 gives 28, and 0x1FFFFFFF is
+            // the highest row that fits.
+            uint coded = EncodeWithTag(MemberRefParentTagBits, MemberRefParentTag, nameof(MemberRefParentToken));
+            return new MemberRefParentToken(this.Skimmer, coded);
         }
 		
         /// <summary>
         /// Converts this <see cref="TypeSpecToken"/> into a metadata-coded token as found in IL code.
         /// </summary>
+        /// <exception cref="InvalidTokenException">The row does not fit in 24 bits.</exception>
         public uint ToRawILToken()
         {
-            // The high byte 0x1B tags the TypeSpec table. Row 4 gives 0x1B000004.
+            // The high byte 0x1B tags the TypeSpec table. Row 4 gives 0x1B000004. A larger row than
+            // 0x00FFFFFF would run into the table byte.
+            EnsureRowFits(RawILRowMask, "raw IL token");
             return Value | (uint)TableIndex.TypeSpec << 24;
         }
 
@@ -99,9 +120,36 @@
         {
             // Only tokens tagged 0x1B are accepted, and the low 24 bits are taken as the row
             // number.
-            if ((rawToken & 0xFF000000U) != (uint)TableIndex.TypeSpec << 24)
+            if ((rawToken & RawILTableMask) != (uint)TableIndex.TypeSpec << 24)
                 throw new InvalidOperationException("The token is not of the right type");
-            return new TypeSpecToken(skimmer, rawToken & 0x00FFFFFFU);
+            return new TypeSpecToken(skimmer, rawToken & RawILRowMask);
+        }
+
+        /// <summary>
+        /// Places <see cref="Value"/> above a table tag, as coded tokens store it.
+        /// </summary>
+        /// <param name="tagBits">The number of low bits taken by the tag.</param>
+        /// <param name="tag">The tag of the TypeSpec table.</param>
+        /// <param name="target">The name of the coded token, for the exception message.</param>
+        /// <exception cref="InvalidTokenException">The shift would drop bits of the row.</exception>
+        private uint EncodeWithTag(int tagBits, uint tag, string target)
+        {
+            // The bits left over by the tag bound the row, so the shift loses nothing.
+            EnsureRowFits(uint.MaxValue >> tagBits, target);
+            return (Value << tagBits) | tag;
+        }
+
+        /// <summary>
+        /// Ensures that a converted form of this token can hold its row.
+        /// </summary>
+        /// <param name="maxRow">The highest row that the converted form can hold.</param>
+        /// <param name="target">The name of the converted form, for the exception message.</param>
+        /// <exception cref="InvalidTokenException">The row is above <paramref name="maxRow"/>.</exception>
+        private void EnsureRowFits(uint maxRow, string target)
+        {
+            // This is about the room in the encoding only, not about the row count of the table.
+            if (Value > maxRow)
+                throw new InvalidTokenException($"{this} does not fit in a {target}, which holds rows up to {maxRow}.");
         }
 
         /// <inheritdoc/>
@@ -185,18 +233,22 @@
         /// <summary>
         /// Adds to <see cref="Value"/>.
         /// </summary>
-        public static TypeSpecToken operator +(TypeSpecToken token, uint i) => new TypeSpecToken(token.Skimmer, token.Value + i);
-        /// <summary>
-        /// Adds to <see cref="Value"/>.
-        /// </summary>
+        /// <exception cref="OverflowException">The result is above <see cref="uint.MaxValue"/>.</exception>
+        public static TypeSpecToken operator +(TypeSpecToken token, uint i) => new TypeSpecToken(token.Skimmer, checked(token.Value + i));
+        /// <summary>
+        /// Adds one to <see cref="Value"/>.
+        /// </summary>
+        /// <exception cref="OverflowException">The result is above <see cref="uint.MaxValue"/>.</exception>
         public static TypeSpecToken operator ++(TypeSpecToken token) => token + 1;
         /// <summary>
         /// Subtracts from <see cref="Value"/>.
         /// </summary>
-        public static TypeSpecToken operator -(TypeSpecToken token, uint i) => new TypeSpecToken(token.Skimmer, token.Value - i);
-        /// <summary>
-        /// Subtracts from <see cref="Value"/>.
-        /// </summary>
+        /// <exception cref="OverflowException">The result is below zero.</exception>
+        public static TypeSpecToken operator -(TypeSpecToken token, uint i) => new TypeSpecToken(token.Skimmer, checked(token.Value - i));
+        /// <summary>
+        /// Subtracts one from <see cref="Value"/>.
+        /// </summary>
+        /// <exception cref="OverflowException">The result is below zero.</exception>
         public static TypeSpecToken operator --(TypeSpecToken token) => token - 1;
 
         /// <summary>
@@ -204,10 +256,19 @@
         /// </summary>
         public IEnumerable<TypeSpecToken> RangeTo(TypeSpecToken stopToken)
         {
-            // Both ends are inclusive, so a reversed range yields nothing. A stopToken of
-            // uint.MaxValue makes the loop endless through wraparound.
-            for (var curToken = this; curToken <= stopToken; curToken++)
+            // Both ends are inclusive, and a reversed range yields nothing.
+            if (this > stopToken)
+                yield break;
+
+            // The last token is yielded after the loop, so nothing ever steps past stopToken. A
+            // stopToken of uint.MaxValue therefore ends the range like any other.
+            var curToken = this;
+            while (curToken < stopToken)
+            {
                 yield return curToken;
+                curToken++;
+            }
+            yield return curToken;
         }
     }
 }
